Dismissing a location progress event does not match what showing it did. The popup zooms out or leaves the zoomed view even if it never zoomed in, because the dungeon list was open when it appeared and has closed since. It also removes a pulse that was already on the location before the popup came. And a popup with no god-ray prefab shows no pulse, zoom or paths at all, yet still runs the clean-up. Dismissal should undo only what the popup itself did, and a missing ray should cost only the ray.

The popup has two halves that are meant to mirror each other: OnActivate puts effects on the map and OnDeactivate takes them off. Today the second half keeps no memory of the first beyond the ray. It works out afresh what else to undo from the state of the world at dismissal, and that state need not be the one the popup opened in. Three mismatches follow from this, and I treat them as one problem.

The first is the camera. OnActivate zooms and shows paths only while the dungeons UI is "Inactive", and OnDeactivate asks the same question again at its own moment. Suppose the dungeons UI is in some other state when the popup opens and has become "Inactive" by the time it is dismissed. Under the present lines activation leaves the camera alone, but dismissal passes its check and goes on to leave a zoomed view this popup never entered. With the new lines mapChanged is false from activation, so that block is not entered and the map stays where the player has it.

The second is the pulse. AddPulse deliberately does nothing when the object already has a UIPulse, which admits that something else may have put one there. RemovePulse makes no such distinction: it calls Remove on whatever UIPulse it finds. If a location already pulses when the popup opens, today AddPulse leaves that component alone and dismissal then removes it. After the change the popup never records that component as its own, so the call to addedPulses.Remove gives false and the earlier pulse keeps going. When the popup did add the pulse, the same call gives true and the pulse goes away as it does now.

The third is the nesting in OnActivate. The whole body sits inside the check that GodRayPrefab is not null, although only the ray uses that prefab. With the prefab unset and the dungeons UI "Inactive", activation today does nothing, while dismissal still strips any pulse and still tries to leave the zoomed view. I move the event check to the outside and let the prefab check cover just the instantiation, the placement and the tween. The same input then gives a pulse, a zoom and the paths, and dismissal has something real to undo.

I could have cured that last case by leaving the nesting alone, since the new bookkeeping would leave dismissal only its onboarding event to send there. That makes the halves agree, but on the wrong behaviour: the zoom and the pulse are what point the player at the location, and the ray is an ornament on top. Losing all of them over an empty prefab slot is a poor result, so I prefer to fix the nesting too.

For the camera I keep the present check at dismissal and add the remembered flag to it, rather than replace one with the other. If the popup did zoom in and the player has since opened the dungeon list, today's code leaves the camera alone, and probably the dungeon list has its own way back from there. Acting on the flag by itself would start moving the map under an open list. Requiring both conditions only narrows the cases in which dismissal acts, and it never acts where it does not act today for the same activation.

The flag records that activation took the map branch, not that ZoomIn itself ran. Inside that branch the zoom depends on a LocationBase and the path display on a DungeonSequenceLocation, and an object might have only one of them. Dismissal already decides by component which way to leave, so I do not want a finer flag that would change the outcome for such an object. Because the flag is assigned from the comparison each time a location event is activated, a popup instance that is used again does not carry over an old true.

For the pulses I use a list rather than a single reference. AddPulse and RemovePulse are protected and take any GameObject, so a subclass may well pulse more than one object, and a single field would forget all but the last. Their signatures stay as they are. A subclass that calls RemovePulse for a pulse it did not add through AddPulse will find that it now stays, which is the intended meaning but still has to be checked if such a subclass exists.

The path display itself does not change. With three dungeon sequence locations and an event on the one at index 1, that location gets ShowPath(0) and index 2 gets ShowPath(2), before and after. For the one at index 2 the loop ends without a match and no successor is touched, also as now. Only the depth of the nesting differs there.

As for callers, I know that the game tests wait for a current event UI carrying ProgressEventLocationUI, and that an example goes through this type along with its siblings. Neither depends on anything I alter: the type name, the public GodRayPrefab field and both overrides keep their shape. The opening comment does need rewording, since it promises to remove the pulse without condition.

Tests should pin the pairs of states rather than single calls. One opens the popup with the dungeons UI in another state, sets it to "Inactive", dismisses, and expects no camera movement. One places a UIPulse beforehand and expects it to survive, next to a case where the popup's own pulse is removed. One leaves GodRayPrefab empty and expects the pulse, the zoom and the paths without an error. The ordinary case, "Inactive" throughout with a prefab set, should behave as it does today.

@@ -1,42 +1,51 @@
 /*
  * Extends the progress event popup for location events with effects on the map. On activation it
  * drops a god-ray object onto the location and adds a pulse; when the dungeon list is not open, it
- * also zooms to the location and shows paths. On deactivation it notifies onboarding, removes the
- * pulse, chooses how to leave the zoomed view, and lifts and destroys the ray.
+ * also zooms to the location and shows paths. Without a prefab only the ray is left out. On
+ * deactivation it notifies onboarding, undoes the pulse and the zoomed view as far as activation
+ * caused them, and lifts and destroys the ray.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProgressEventLocationUI : ProgressEventUI {
     public GameObject GodRayPrefab;
     GameObject GodRay;
+    // True when the last activation changed the camera and paths, so that deactivation leaves the
+    // zoomed view only if this popup entered it.
+    bool mapChanged;
+    // The pulses this popup added itself, as opposed to those it found already in place.
+    List<UIPulse> addedPulses = new List<UIPulse>();
 
     public override void OnActivate() {
-        if(GodRayPrefab != null) {
-            ProgressEvents.ProgressEventLocation ev = ProgressEvent as ProgressEvents.ProgressEventLocation;
-            if(ev != null) {
+        ProgressEvents.ProgressEventLocation ev = ProgressEvent as ProgressEvents.ProgressEventLocation;
+        if(ev != null) {
+            // Only the ray needs the prefab; the other effects run without it.
+            if(GodRayPrefab != null) {
                 GodRay = GameObject.Instantiate(GodRayPrefab);
                 // The ray starts 9 units above the location and eases down onto it over one
                 // second.
                 GodRay.transform.position = ev.locationObject.transform.position + new Vector3(0, 9, 0);
                 iTween.MoveTo(GodRay, iTween.Hash("position", ev.locationObject.transform.position, "islocal", false, "easetype", iTween.EaseType.easeOutQuad, "time", 1f));
-                AddPulse(ev.locationObject);
-                // Camera and path changes happen only while the dungeons UI is Inactive.
-                if(Singleton<FrontEnd>.Instance.dungeonsUI.GetComponent<StateMachine>().CurrentState == "Inactive") {
-                    var mapLocation = ev.locationObject.GetComponent<LocationBase>();
-                    if(mapLocation) {
-                        mapLocation.ZoomIn();
-                    }
-                    var locationDungeonSequence = ev.locationObject.GetComponent<DungeonSequenceLocation>();
-                    if(locationDungeonSequence) {
-                        locationDungeonSequence.ShowPath(0);
-                        // The loop stops one short of the end so that i + 1 stays in range. The
-                        // next location's path is shown with 2, and the last location has no
-                        // successor to show.
-                        for(int i = 0; i < Singleton<WorldMap>.Instance.dungeonSequenceLocations.Count - 1; i++) {
-                            if(Singleton<WorldMap>.Instance.dungeonSequenceLocations[i] == locationDungeonSequence) {
-                                Singleton<WorldMap>.Instance.dungeonSequenceLocations[i + 1].ShowPath(2);
-                                break;
-                            }
+            }
+            AddPulse(ev.locationObject);
+            // Camera and path changes happen only while the dungeons UI is Inactive.
+            mapChanged = Singleton<FrontEnd>.Instance.dungeonsUI.GetComponent<StateMachine>().CurrentState == "Inactive";
+            if(mapChanged) {
+                var mapLocation = ev.locationObject.GetComponent<LocationBase>();
+                if(mapLocation) {
+                    mapLocation.ZoomIn();
+                }
+                var locationDungeonSequence = ev.locationObject.GetComponent<DungeonSequenceLocation>();
+                if(locationDungeonSequence) {
+                    locationDungeonSequence.ShowPath(0);
+                    // The loop stops one short of the end so that i + 1 stays in range. The
+                    // next location's path is shown with 2, and the last location has no
+                    // successor to show.
+                    for(int i = 0; i < Singleton<WorldMap>.Instance.dungeonSequenceLocations.Count - 1; i++) {
+                        if(Singleton<WorldMap>.Instance.dungeonSequenceLocations[i] == locationDungeonSequence) {
+                            Singleton<WorldMap>.Instance.dungeonSequenceLocations[i + 1].ShowPath(2);
+                            break;
                         }
                     }
                 }
@@ -50,7 +59,9 @@
         ProgressEvents.ProgressEventLocation ev = ProgressEvent as ProgressEvents.ProgressEventLocation;
         if(ev != null) {
             RemovePulse(ev.locationObject);
-            if(Singleton<FrontEnd>.Instance.dungeonsUI.GetComponent<StateMachine>().CurrentState == "Inactive") {
+            // The dungeons UI may have opened or closed since activation, so its current state
+            // alone does not tell whether there is a zoomed view to leave.
+            if(mapChanged && Singleton<FrontEnd>.Instance.dungeonsUI.GetComponent<StateMachine>().CurrentState == "Inactive") {
                 // A MapLocation takes priority, and the DungeonSequenceLocation branch runs only
                 // when there is none.
                 MapLocation mapLocation = ev.locationObject.GetComponent<MapLocation>();
@@ -89,12 +100,14 @@
         // A pulse is added only when none exists, so repeated calls don't stack components.
         if(p == null) {
             p = go.AddComponent<UIPulse>();
+            addedPulses.Add(p);
         }
     }
 
     protected void RemovePulse(GameObject go) {
         UIPulse p = go.GetComponent<UIPulse>();
-        if(p != null) {
+        // A pulse that was there before AddPulse belongs to something else and stays.
+        if(p != null && addedPulses.Remove(p)) {
             p.Remove();
         }
     }
